When a packet goes missing in the middle of a multi-packet BLE reply, nothing notices. The remaining payloads are joined together, the last packet completes the reply, and the caller gets a success status with a hole in the data. Callers need to be able to tell whether the packets of a reply arrived in unbroken order. They should also be able to ask, per response, that a reply with a broken order not count as successful. Unless a caller asks for that, statuses and data must stay as today; an extra debug log message is fine.

The framed BLE replies carry a packet number in their first byte, and the parser uses that number only to choose a branch. A packet numbered 1 opens the reply and stores the announced count in YValue, a packet whose number equals YValue closes it, and anything else is taken as a middle packet. The comment on the middle branch says so outright: the number is not compared with an expected sequence, it only has to be neither 1 nor YValue. The information needed to spot a lost packet is therefore in hand, and it goes unused.

Take a reply announced as four packets, where packet 3 is lost. Packet 1 sets XValue to 1 and YValue to 4. Packet 2 falls into the middle branch. Then packet 4 arrives, equals YValue, and marks the reply complete. Its payload goes in at ResponseLength, directly behind that of packet 2, so everything after the hole sits at the wrong offset. Nothing in the closing branch questions the status, so a reply that began as STATUS_OK most likely still reads as STATUS_OK and IsSuccess is true.

This matters most where replies are long. The memory offload code checks CommandStatus and then advances its read address by ResponseLength. A reply with a hole passes that check, and the next read starts too early by the size of the missing chunk. The bytes that did arrive give no hint of this, so the parser is the right place to notice it.

I want two things on the response: a fact and an option. The fact is IsPacketSequenceIntact, which starts true and turns false once a framed packet carries a number other than the one due. The option is RequirePacketSequence, off by default, which turns that fact into a failed status when the last packet comes in. The data streams already build a CommandResponse with an object initializer that sets CommandStatus, so switching the option on there fits the way these objects are created.

The obvious alternative is to fail every broken sequence unconditionally. I hold back from that because I cannot be sure every supported device numbers its middle packets strictly 1, 2, 3. The parser has tolerated any number so far, and a device that relies on that would start failing commands that work today. With the option off, status, payload and completion are the same as before, and the only traces are the cleared flag and a debug message. Reordering packets or asking for the missing one again is a larger matter: the payloads are appended as they come, and a resend would probably need support from the device.

The tracking itself is one small method called from all three framed branches. It keeps the number due next, compares it with the number received, and then expects the received number plus one. In the example, 2 is due after packet 1 and 3 after packet 2, so packet 4 breaks the sequence. The flag does not recover when later packets happen to follow on from each other: with a count of five and packets 1, 3, 4, 5 it falls at 3 and stays down, since the hole is still in the data.

The first packet needs some care. Resetting the state on every packet numbered 1 would hide a repeated first packet, whose payload is added behind the one already held. So the state is reset only when ResponseLength is still 0, meaning nothing has been collected yet. A second packet 1 after that is compared with the number due, which is 2, and counts as a break. A repeated middle packet is caught in the same way. For this to work the call in the first branch has to run before any payload is counted, so it sits right beside the XValue assignment.

At the last packet the option acts only if the sequence is broken and IsSuccess is true, and it then sets STATUS_COMMAND_FAILED. If the status is already some error code, I leave it, because that code says more than a generic failure would. The reply is still reported complete and the payload is still appended, so the caller is not left waiting and can look at what arrived. Single-packet replies never reach this check, and they have no order to break.

One limit remains. If the last packet itself is lost, the reply does not complete, and neither the flag nor the option changes that; ending the wait is presumably up to the data stream's own timeout. The comment on the middle branch becomes untrue and has to be reworded, and the header comment should mention the tracking next to the other running state.

Tests should pin down packets 1, 2, 4 of 4 with the option off, giving an unchanged status and a false IsPacketSequenceIntact, and the same packets with the option on, giving STATUS_COMMAND_FAILED and a completed reply. An unbroken 1, 2, 3 of 3 must stay successful with the option on. A repeated packet 1 and a repeated packet 2 should each clear the flag, and an error status from the device should survive a broken sequence.

@@ -6,7 +6,9 @@
  * and ResponseData and returns whether the reply is complete. The BLE parser is called once per
  * packet and builds up a multi-packet reply across calls, with XValue, YValue, LastMsgLength and
  * ResponseLength as running state. CurrentCommand must hold the pending command before packets
- * arrive, because every branch keys on it.
+ * arrive, because every branch keys on it. The BLE parser also follows the packet numbers of a
+ * framed reply: IsPacketSequenceIntact tells whether they arrived in unbroken order, and
+ * RequirePacketSequence makes a broken order fail the reply.
  */
 using LorraVex.Common;
 using LorraVex.Logs;
@@ -86,6 +88,24 @@
     /// True when the device answered with STATUS_OK.
     /// </summary>
     public bool IsSuccess => CommandStatus == STATUS_CODES.STATUS_OK;
+
+    /// <summary>
+    /// Off by default. When set, a multi-packet BLE reply whose packet numbers were not received in
+    /// unbroken order ends as STATUS_COMMAND_FAILED where it would otherwise end as STATUS_OK.
+    /// </summary>
+    public bool RequirePacketSequence { get; set; }
+
+    /// <summary>
+    /// False once a framed BLE packet was missing, repeated or out of order, which means that
+    /// ResponseData has a hole or a duplicate in it. Kept up to date whether or not
+    /// RequirePacketSequence is set.
+    /// </summary>
+    public bool IsPacketSequenceIntact { get; private set; } = true;
+
+    /// <summary>
+    /// The packet number that the next framed BLE packet should carry.
+    /// </summary>
+    private int _nextPacketNumber = 1;
 
     /// <summary>
     /// The remote-BLE flag is tested first, so while it is set even HoboTalk and plain USB commands
@@ -533,6 +553,8 @@
                     logger.Debug($"UpdateValue - Packet 1 = {byData.ByteArrayToHexString()}");
 
                     XValue = byData[0];
+                    // Must run before ResponseLength advances, see TrackPacketNumber.
+                    TrackPacketNumber(XValue, logger);
 
                     YValue = byData[1];
                     var index = 5;
@@ -601,6 +623,15 @@
                     isResponseProcessingCompleted = true;
                     logger.Debug($"UpdateValue - Last Packet = {byData.ByteArrayToHexString()}");
 
+                    TrackPacketNumber(byData[0], logger);
+
+                    // Only a success is lowered, so an error code that is already set is kept. The
+                    // payload is still appended and the reply still completes.
+                    if (RequirePacketSequence && !IsPacketSequenceIntact && IsSuccess)
+                    {
+                        CommandStatus = STATUS_CODES.STATUS_COMMAND_FAILED;
+                    }
+
                     if (byData[1] > 0)
                     {
                         LastMsgLength = byData[1];
@@ -611,9 +642,10 @@
                 }
                 else
                 {
-                    // Middle packet: every byte after the packet number is payload. The number is
-                    // not compared with an expected sequence; it only has to be neither 1 nor
-                    // YValue.
+                    // Middle packet: every byte after the packet number is payload. Any number
+                    // other than 1 and YValue is accepted here; one that is not due next only
+                    // clears IsPacketSequenceIntact.
+                    TrackPacketNumber(byData[0], logger);
                     isResponseProcessingCompleted = false;
                     logger.Verbose($"UpdateValue - Intermediate Packet = {byData.ByteArrayToHexString()}Response Data = {ResponseData.ByteArrayToHexString()}");
 
@@ -649,4 +681,25 @@
             ResponseData = new byte[LastMsgLength];
         }
     }
+
+    /// <summary>
+    /// Compares the number of a framed BLE packet with the one that is due. Packet 1 starts a new
+    /// sequence only while no payload has been collected; a repeated packet 1 counts as a break,
+    /// because its payload is appended behind the earlier one. A break is not undone by later
+    /// packets that follow on from each other.
+    /// </summary>
+    private void TrackPacketNumber(int packetNumber, ILogger logger)
+    {
+        if (packetNumber == 1 && ResponseLength == 0)
+        {
+            IsPacketSequenceIntact = true;
+        }
+        else if (packetNumber != _nextPacketNumber)
+        {
+            logger.Debug($"UpdateValue - Packet sequence broken. Expected = {_nextPacketNumber} Received = {packetNumber}");
+            IsPacketSequenceIntact = false;
+        }
+
+        _nextPacketNumber = packetNumber + 1;
+    }
 }
